The care-status report that goes out when NPCs complete and at day end is a long stretch of hand-copied code. Every species has its own local variable, its own lookup in both the not-cared and cared-for tables, and its own block that adds it to the event. All of this is written out twice. Adding or renaming a species means touching about half a dozen spots that can drift apart, and turtle counts are already read but never sent. The wanted result is that the reported species and their analytics keys are defined in one place. The events, names, keys, values and order must stay exactly as they are.

TrackAnimalsCaredStatus starts with the NPCsCompleted guard, which I leave alone. After that it declares fourteen int locals, one per species, and fills them with fourteen TryGetValue calls on animalsNotCaredFor. It then builds a pet dictionary that always holds bunny, guineapig and hamster. Six IsTypeAllowed blocks add dog, cat, bird, reptile, squirrel and foal. A farm dictionary gets goat, sheep, pig and reindeer the same way. It sends the pet dictionary under "pets_no_care_" + time, and sends the farm dictionary under the same name only if it is not empty. It then reuses the same locals, whose names still say NotCared, for fourteen TryGetValue calls on animalsCaredFor. It rebuilds both dictionaries with identical blocks, sends them under "pets_care_" + time, and finally clears animalsCaredFor.

The cause of the awkwardness is that the species list is implicit. It lives in the order of variable declarations, lookup lines and if-blocks, repeated for the second half. The turtle shows how this has already drifted. turtleNotCared is declared and filled twice but never put into any dictionary. The other locals are misleadingly named in the second half. A maintainer adding a species has to touch five separate spots and keep the order of keys consistent by hand.

I want the method to state only what it sends and when. The species and their keys belong in data. I am adding three static readonly tables of KeyValuePair<AnimalType, string>. The first holds the pets that are always reported: bunny, guineapig and hamster. The second holds the pets reported only when the factory allows them: dog, cat, bird, reptile, squirrel and foal. The third holds the farm animals: goat, sheep, pig and reindeer. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. I avoid value tuples because the rest of the file uses none, and the Unity runtime the project targets may not support them.

The key strings are written out literally. They are not derived from the enum. TrackAnimalPlayedWith already uses animalType.ToString() as a key, and lower-casing the enum name would happen to give the same strings here. But that would tie the analytics keys to enum member names, so renaming an enum member would silently change an event payload that dashboards probably rely on. Explicit strings keep the stored format fixed even if the enum changes.

A small AddCareCounts helper walks one table and adds one key per entry to a given dictionary. It skips entries the factory does not allow when asked to. It reads each count with TryGetValue from either animalsCaredFor or animalsNotCaredFor, depending on a bool. I pick the source table inside the helper instead of passing the dictionary in as a parameter. That way the helper calls those members exactly as the method does today and does not need to know their declared type. The count local starts at 0, and TryGetValue writes 0 for a missing key anyway, so an absent type still reports 0 as before.

A second helper, SendCareCounts, takes the event name and the cared-for flag. It fills the pet dictionary from the always-reported table and then from the optional table, and sends it. It then fills a farm dictionary from the farm table and sends it only when it holds at least one entry. TrackAnimalsCaredStatus calls it twice: first with "pets_no_care_" + time and false, then with "pets_care_" + time and true. The event names keep the enum text, so NPCsCompleted and DayEnd produce the same four names as today.

Ordering needs care because the payload order and event order are what a backend sees. Today the pet dictionary gets bunny, guineapig and hamster first, then dog, cat, bird, reptile, squirrel and foal in that order. The farm dictionary gets goat, sheep, pig and reindeer. The tables list the entries in exactly those orders, and AddCareCounts appends in table order. The events still go out as no-care pets, no-care farm, care pets, care farm. The cared-for lookups still happen after the no-care events are sent. The Clear of animalsCaredFor stays last, after both cared-for events, so the cared-for numbers sent are the ones accumulated since the previous report.

One difference in internal order: today the farm dictionary is built before the pet event is sent, and with the helper it is built just after. That only moves IsTypeAllowed and TryGetValue calls around a SendTrackingEvent call. SendTrackingEvent only calls Analytics.CustomEvent and prints the result, so it touches neither the factory nor the tables, and the payloads come out identical.

For an example, suppose Dog and Goat are allowed. animalsNotCaredFor holds Bunny with 2 and Dog with 1, and animalsCaredFor holds Goat with 3, with the call made for DayEnd. The current code sends pets_no_care_DayEnd with bunny 2, guineapig 0, hamster 0 and dog 1. It then sends pets_no_care_DayEnd with goat 0, then pets_care_DayEnd with bunny 0, guineapig 0, hamster 0 and dog 0, then pets_care_DayEnd with goat 3, and empties animalsCaredFor. The new code produces exactly those four events, keys and values, in that order.

As a second example, suppose no farm type and no optional pet is allowed, and both tables are empty. Today's lines send pets_no_care_DayEnd and pets_care_DayEnd, each with bunny, guineapig and hamster at 0, and no farm events. In the new lines the farm dictionary stays empty, so both farm sends are skipped, and the two pet events are the same.

The turtle lookups disappear because their results were never sent. No event gains or loses a key. Whether turtles should be reported at all is a separate product decision. With the tables it would become a one-line addition, but adding it now would change a payload, so I leave it out.

The doc comment on TrackAnimalsCaredStatus still holds: four possible events, pet and farm dictionaries, names built from the enum text, and farm dictionaries only when a farm type is allowed. The header comment's statement that cared-for counts are cleared after each send also remains true. I replace the comment about TryGetValue zeroing the locals with one that says the same about the helper's lookups and the send order. The comment about reusing locals for the second pair of events goes away with the locals. The guard, the NPCsCompleted flag handling and the public signature are unchanged. So the calls from the day cycle via TrackDayCompleted, and the test sequence of TrackDayCompleted(1), TrackAnimalsCaredStatus(NPCsCompleted) and TrackDayCompleted(2), compile and behave as before.

A test should pin down the payloads rather than the calls. For a fixed set of allowed types and counts, it should capture the four CustomEvent calls and assert their names, key order and values, as in the example above. The cases should be no farm types allowed, a species present in one table only, and a repeated NPCsCompleted call that must send nothing the second time. It should also check that animalsCaredFor is empty afterwards while animalsNotCaredFor keeps its entries.

@@ -38,6 +38,36 @@
     /// </summary>
     private static Dictionary<string, object> _saveGameData;
 
+    /// <summary>
+    /// Pets reported in every care event, whether or not the factory allows them. The strings are
+    /// the keys sent to analytics, in the order they appear in the event.
+    /// </summary>
+    private static readonly KeyValuePair<AnimalType, string>[] _alwaysReportedPets = {
+        new KeyValuePair<AnimalType, string>(AnimalType.Bunny, "bunny"),
+        new KeyValuePair<AnimalType, string>(AnimalType.GuineaPig, "guineapig"),
+        new KeyValuePair<AnimalType, string>(AnimalType.Hamster, "hamster")
+    };
+    /// <summary>
+    /// Pets appended to the pet care event only when the factory allows their type.
+    /// </summary>
+    private static readonly KeyValuePair<AnimalType, string>[] _optionalPets = {
+        new KeyValuePair<AnimalType, string>(AnimalType.Dog, "dog"),
+        new KeyValuePair<AnimalType, string>(AnimalType.Cat, "cat"),
+        new KeyValuePair<AnimalType, string>(AnimalType.Bird, "bird"),
+        new KeyValuePair<AnimalType, string>(AnimalType.Reptile, "reptile"),
+        new KeyValuePair<AnimalType, string>(AnimalType.Squirrel, "squirrel"),
+        new KeyValuePair<AnimalType, string>(AnimalType.Foal, "foal")
+    };
+    /// <summary>
+    /// Farm animals, sent in a separate event of the same name when at least one type is allowed.
+    /// </summary>
+    private static readonly KeyValuePair<AnimalType, string>[] _farmAnimals = {
+        new KeyValuePair<AnimalType, string>(AnimalType.Goat, "goat"),
+        new KeyValuePair<AnimalType, string>(AnimalType.Sheep, "sheep"),
+        new KeyValuePair<AnimalType, string>(AnimalType.Pig, "pig"),
+        new KeyValuePair<AnimalType, string>(AnimalType.Reindeer, "reindeer")
+    };
+
     private void Awake() {
         DontDestroyOnLoad(transform.gameObject);
 
@@ -271,154 +301,53 @@
         if (time == PetCareTimes.NPCsCompleted)
             _sentNPCsCompleted = true;
 
-        // TryGetValue sets each variable to 0 when the type is not in the dictionary, so an absent
-        // type reports 0.
-        int bunnyNotCared = 0, hamsterNotCared = 0, guineapigNotCared = 0, catNotCared = 0, dogNotCared = 0, foalNotCared = 0, birdNotCared = 0, reptileNotCared = 0, turtleNotCared = 0, pigNotCared = 0, squirrelNotCared = 0, sheepNotCared = 0, goatNotCared = 0, reindeerNotCared = 0;
-
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Bunny, out bunnyNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Hamster, out hamsterNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.GuineaPig, out guineapigNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Cat, out catNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Dog, out dogNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Foal, out foalNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Bird, out birdNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Reptile, out reptileNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Turtle, out turtleNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Pig, out pigNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Squirrel, out squirrelNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Sheep, out sheepNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Goat, out goatNotCared);
-        Game.animalFactory.animalsNotCaredFor.TryGetValue(AnimalType.Reindeer, out reindeerNotCared);
-
-        // Bunny, guinea pig and hamster are always reported; the other pets are added only when
-        // the factory allows their type.
-        var data = new Dictionary<string, object>() {
-            { "bunny", bunnyNotCared },
-            { "guineapig", guineapigNotCared },
-            { "hamster", hamsterNotCared }
-        };
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Dog)) {
-            data.Add("dog", dogNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Cat)) {
-            data.Add("cat", catNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Bird)) {
-            data.Add("bird", birdNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Reptile)) {
-            data.Add("reptile", reptileNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Squirrel)) {
-            data.Add("squirrel", squirrelNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Foal)) {
-            data.Add("foal", foalNotCared);
-        }
-
-        // Farm animals go into a separate dictionary sent under the same event name.
-        var farmData = new Dictionary<string, object>() {};
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Goat)) {
-            farmData.Add("goat", goatNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Sheep)) {
-            farmData.Add("sheep", sheepNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Pig)) {
-            farmData.Add("pig", pigNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Reindeer)) {
-            farmData.Add("reindeer", reindeerNotCared);
-        }
-
-        SendTrackingEvent("pets_no_care_" + time, data);
-
-        if (farmData.Count > 0) {
-            SendTrackingEvent("pets_no_care_" + time, farmData);
-        }
-
-        // The same local variables are reused to hold the cared-for counts for the second pair of
-        // events.
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Bunny, out bunnyNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Hamster, out hamsterNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.GuineaPig, out guineapigNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Cat, out catNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Dog, out dogNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Foal, out foalNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Bird, out birdNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Reptile, out reptileNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Turtle, out turtleNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Pig, out pigNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Squirrel, out squirrelNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Sheep, out sheepNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Goat, out goatNotCared);
-        Game.animalFactory.animalsCaredFor.TryGetValue(AnimalType.Reindeer, out reindeerNotCared);
-
-        data = new Dictionary<string, object>() {
-            { "bunny", bunnyNotCared },
-            { "guineapig", guineapigNotCared },
-            { "hamster", hamsterNotCared }
-        };
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Dog)) {
-            data.Add("dog", dogNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Cat)) {
-            data.Add("cat", catNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Bird)) {
-            data.Add("bird", birdNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Reptile)) {
-            data.Add("reptile", reptileNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Squirrel)) {
-            data.Add("squirrel", squirrelNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Foal)) {
-            data.Add("foal", foalNotCared);
-        }
-
-        farmData = new Dictionary<string, object>() {};
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Goat)) {
-            farmData.Add("goat", goatNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Sheep)) {
-            farmData.Add("sheep", sheepNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Pig)) {
-            farmData.Add("pig", pigNotCared);
-        }
-
-        if (Game.animalFactory.IsTypeAllowed(AnimalType.Reindeer)) {
-            farmData.Add("reindeer", reindeerNotCared);
-        }
-
-        SendTrackingEvent("pets_care_" + time, data);
-
-        if (farmData.Count > 0) {
-            SendTrackingEvent("pets_care_" + time, farmData);
-        }
+        // Counts are read with TryGetValue, so a type missing from the dictionary reports 0. The
+        // not-cared events go out before the cared-for events, each with pets before farm animals.
+        SendCareCounts("pets_no_care_" + time, false);
+        SendCareCounts("pets_care_" + time, true);
 
         // Only the cared-for counts are reset here, so the next report starts counting from zero;
         // animalsNotCaredFor is left untouched.
         Game.animalFactory.animalsCaredFor.Clear();
+    }
+
+    /// <summary>
+    /// Sends one care event for pets and, when at least one farm type is allowed, a second event
+    /// with the same name for farm animals.
+    /// </summary>
+    private static void SendCareCounts(string eventName, bool caredFor) {
+        var data = new Dictionary<string, object>();
+        AddCareCounts(data, _alwaysReportedPets, caredFor, false);
+        AddCareCounts(data, _optionalPets, caredFor, true);
+
+        SendTrackingEvent(eventName, data);
+
+        var farmData = new Dictionary<string, object>();
+        AddCareCounts(farmData, _farmAnimals, caredFor, true);
+
+        if (farmData.Count > 0) {
+            SendTrackingEvent(eventName, farmData);
+        }
+    }
+
+    /// <summary>
+    /// Adds one key per entry, in table order, with the count from the cared-for or not-cared
+    /// table. With onlyAllowed set, types the factory does not allow are skipped.
+    /// </summary>
+    private static void AddCareCounts(Dictionary<string, object> data, KeyValuePair<AnimalType, string>[] animals, bool caredFor, bool onlyAllowed) {
+        foreach (KeyValuePair<AnimalType, string> animal in animals) {
+            if (onlyAllowed && !Game.animalFactory.IsTypeAllowed(animal.Key))
+                continue;
+
+            int count = 0;
+            if (caredFor) {
+                Game.animalFactory.animalsCaredFor.TryGetValue(animal.Key, out count);
+            } else {
+                Game.animalFactory.animalsNotCaredFor.TryGetValue(animal.Key, out count);
+            }
+
+            data.Add(animal.Value, count);
+        }
     }
 
     /// <summary>
